The local address popup builds its items by hand in several places. The disabled gray interface headers, the hostname header, the hostname item and the per-interface address items each repeat the same run of steps: create a combo box item, set content and colour, tag it, disable it where needed and add it. The opaque gray, black and white brushes are also rebuilt inline from raw scRGB numbers each time. The popup's item building and colours should each be defined once. A future tweak to how headers or address items look or are tagged then happens in one spot. The popup's contents, tags, colours and selection behaviour must stay exactly as they are.

The window fills the local address popup from several small methods. AddHostnameItem writes out two items. The first is a header with the localized "Hostname" text, a mid-gray foreground, the NonAddressItem tag and IsEnabled set to false. The second is a selectable item holding the host name, with a black foreground and the HostnameItem tag. AppendNameMenuItemForInterface writes out a header with the same four properties. AddAddressItemToMenu writes out a selectable item with the same black foreground, tagged with the interface's BsdName. So the code holds two copies each of "add a disabled gray header" and "add a selectable black item", which differ only in text and tag.

Colours are repeated too. Every foreground in the popup and port label is written as new SolidColorBrush(Color.FromScRgb(1.0F, x, x, x)), where x is 0.5F for disabled text, 0.0F for selectable items and 1.0F for the running state. There are four gray copies, two black and two white. Only the comments explain what these triples mean. A reader has to work out by eye that alpha comes first and that the three colour channels always match.

Two pieces remove most of the noise. One is a small factory, GrayBrush(level), that returns a fresh opaque brush whose red, green and blue all equal the level. Three named constants go with it, DisabledGray, ItemGray and RunningGray, so each call site says which role it plays. The other is a pair of item builders. AddHeaderItem(title) adds the disabled, NonAddressItem-tagged gray header. AddSelectableItem(title, tag) adds a black item with the given tag and returns it. AppendNameMenuItemForInterface shrinks to picking the name and calling AddHeaderItem. AddAddressItemToMenu shrinks to one call that passes networkInterface.BsdName as the tag. AddHostnameItem keeps its lookup and ".local" suffix logic, then calls the two builders and returns the selectable item.

I considered caching three static frozen brushes instead of building new ones. That is idiomatic WPF, but it changes object identity. Frozen brushes behave differently if anything later animates or mutates a control's Foreground. Keeping the factory means every control still gets its own brush, as it does today, so nothing downstream can tell the difference. I also kept the existing method names and signatures. AddHostnameItem, AppendNameMenuItemForInterface and AddAddressItemToMenu are still called the same way from UpdateLocalAddressAndPort, and other files in the namespace may touch this partial class.

Order of operations matters for the popup. Items are added in a fixed sequence, and UpdateSelection and the "select last item" fallback depend on that sequence. The builders set Content, Foreground, Tag and IsEnabled before calling Items.Add, exactly as the inline code does. Each call site invokes them in the same order it created items before. The hostname header still comes before the hostname item, and each interface header still precedes its IPv4 and then IPv6 items. The not-available item in the stopped state is different: it has no tag and is not individually disabled. It keeps its own construction and only switches its brush to GrayBrush(DisabledGray).

The tags deserve a check, because localAddressPopup_SelectionChanged saves any string tag as the preferred interface name. Headers must keep NonAddressItem and stay disabled. The hostname item must keep HostnameItem. Address items must keep the BsdName, which is a string because AddressSelectionContextFromAddresses assigns it to defaultInterfaceName. With AddSelectableItem taking the tag as a string parameter, these are exactly the values passed today.

Take a worked example: host name "workpc" and one interface with BsdName "eth0", localized name "Ethernet" and addresses 10.0.0.5 and fe80::1. Today the popup holds a gray disabled "Hostname" tagged "-1", a black "workpc.local" tagged "-2", a gray disabled "Ethernet" tagged "-1", then black "10.0.0.5" and black "fe80::1", both tagged "eth0". With the helpers, the same five items come out in the same order with the same tags, enabled states and brush colours. If the interface has no localized name, the header text falls back to "eth0", as before.

For the stopped server, today's code builds two separate mid-gray brushes for the popup and the port label. The new code gets two separate brushes from GrayBrush(0.5F). For the running server, the two white brushes come from GrayBrush(1.0F). The port label text and the IsEnabled changes are untouched.

Comments need care as well. The note in the stopped-state method explains the scRGB argument order. That detail now lives on GrayBrush, so the comment there only needs to name mid-gray as the disabled colour. The remark that the header "carries the non-address tag and is disabled" moves to AddHeaderItem's summary. The remark about the BsdName tag being saved as the preferred interface stays at AddAddressItemToMenu, where the tag is chosen. The one about the hostname tag stays at AddHostnameItem.

A test for this should build the popup for a running server with a known set of interfaces. It should assert each item's Content, Tag, IsEnabled and the Color of its SolidColorBrush foreground. The header items should be (0.5, 0.5, 0.5) with the tag "-1", and the address items should be black with the BsdName tag. It should also check that selecting a header never reaches the settings save, and that the stopped state still shows a single disabled gray "not available" item.

@@ -48,6 +48,43 @@
 
         private bool updatingLocalAddressPopup = false; // Used to prevent popup from
                                                         // inappropriately changing setting
+
+        private const float DisabledGray = 0.5F;        // Headers and not-running state.
+        private const float ItemGray = 0.0F;            // Selectable popup items (black).
+        private const float RunningGray = 1.0F;         // Popup and port label while running (white).
+
+        /// <summary>
+        /// Makes a fresh opaque brush whose scRGB red, green and blue all equal level (alpha
+        /// comes first in FromScRgb).
+        /// </summary>
+        static SolidColorBrush GrayBrush(float level) {
+            return new SolidColorBrush(Color.FromScRgb(1.0F, level, level, level));
+        }
+
+        /// <summary>
+        /// Adds a disabled gray header to the popup. It carries the non-address tag and is
+        /// disabled, so it can't be chosen as a preference.
+        /// </summary>
+        void AddHeaderItem(string title) {
+            var headerItem = new ComboBoxItem();
+            headerItem.Content = title;
+            headerItem.Foreground = GrayBrush(DisabledGray);
+            headerItem.Tag = NonAddressItem;
+            headerItem.IsEnabled = false;
+            localAddressPopup.Items.Add(headerItem);
+        }
+
+        /// <summary>
+        /// Adds a selectable black item with the given text and tag to the popup and returns it.
+        /// </summary>
+        ComboBoxItem AddSelectableItem(string title, string tag) {
+            var item = new ComboBoxItem();
+            item.Content = title;
+            item.Foreground = GrayBrush(ItemGray);
+            item.Tag = tag;
+            localAddressPopup.Items.Add(item);
+            return item;
+        }
 
         /// <summary>
         /// Sorts adapter names by the interface index of their network interfaces.
@@ -181,13 +218,13 @@
             notAvailableItem.Content = ServeToMe.Resources.STMMainWindowController.not_available;
             localAddressPopup.Items.Add(notAvailableItem);
             localAddressPopup.IsEnabled = false;
-            // Opaque mid-gray (alpha first, then red, green, blue in scRGB) marks the disabled
-            // state; UpdateLocalAddressAndPort restores white when running.
-            localAddressPopup.Foreground = new SolidColorBrush(Color.FromScRgb(1.0F, 0.5F, 0.5F, 0.5F));
+            // Mid-gray marks the disabled state; UpdateLocalAddressAndPort restores white when
+            // running.
+            localAddressPopup.Foreground = GrayBrush(DisabledGray);
             localAddressPopup.SelectedItem = notAvailableItem;
 
             localPortLabel.Content = ServeToMe.Resources.STMMainWindowController.not_available;
-            localPortLabel.Foreground = new SolidColorBrush(Color.FromScRgb(1.0F, 0.5F, 0.5F, 0.5F));
+            localPortLabel.Foreground = GrayBrush(DisabledGray);
         }
 
         LocalAddressSelectionContext AddressSelectionContextFromAddresses(List<LocalAddress> addresses) {
@@ -232,22 +269,10 @@
                     if (!hostname.EndsWith(".local")) {
                         hostname += ".local";
                     }
-                    var nameMenuItem = new ComboBoxItem();
-                    nameMenuItem.Content = ServeToMe.Resources.STMMainWindowController.Hostname;
-                    nameMenuItem.Foreground = new SolidColorBrush(Color.FromScRgb(1.0F, 0.5F, 0.5F, 0.5F));
-                    // The header carries the non-address tag and is disabled, so it can't be
-                    // chosen as a preference.
-                    nameMenuItem.Tag = NonAddressItem;
-                    nameMenuItem.IsEnabled = false;
-                    localAddressPopup.Items.Add(nameMenuItem);
-                    var hostnameItem = new ComboBoxItem();
-                    hostnameItem.Content = hostname;
-                    hostnameItem.Foreground = new SolidColorBrush(Color.FromScRgb(1.0F, 0.0F, 0.0F, 0.0F));
+                    AddHeaderItem(ServeToMe.Resources.STMMainWindowController.Hostname);
                     // The hostname tag is what gets saved as the preferred interface name when the
                     // user picks this item.
-                    hostnameItem.Tag = HostnameItem;
-                    localAddressPopup.Items.Add(hostnameItem);
-                    return hostnameItem;
+                    return AddSelectableItem(hostname, HostnameItem);
                 }
             } catch {}
             return null;
@@ -260,23 +285,13 @@
         void AppendNameMenuItemForInterface(ServeToMe.UserSystem.NetworkInterface networkInterface) {
             // Interface has an address in it, so add the interface name first.
             var nameStr = networkInterface.LocalizedName != null ? networkInterface.LocalizedName : networkInterface.BsdName;
-            var nameMenuItem = new ComboBoxItem();
-            nameMenuItem.Content = nameStr;
-            nameMenuItem.Foreground = new SolidColorBrush(Color.FromScRgb(1.0F, 0.5F, 0.5F, 0.5F));
-            nameMenuItem.Tag = NonAddressItem;
-            nameMenuItem.IsEnabled = false;
-            localAddressPopup.Items.Add(nameMenuItem);
+            AddHeaderItem(nameStr);
         }
 
         ComboBoxItem AddAddressItemToMenu(string title, ServeToMe.UserSystem.NetworkInterface networkInterface) {
-            var addressMenuItem = new ComboBoxItem();
-            addressMenuItem.Content = title;
-            addressMenuItem.Foreground = new SolidColorBrush(Color.FromScRgb(1.0F, 0.0F, 0.0F, 0.0F));
             // The tag is the interface's BsdName; the selection handler saves it as the preferred
             // interface, so both address items of one interface share a tag.
-            addressMenuItem.Tag = networkInterface.BsdName;
-            localAddressPopup.Items.Add(addressMenuItem);
-            return addressMenuItem;
+            return AddSelectableItem(title, networkInterface.BsdName);
         }
 
         /// <summary>
@@ -330,9 +345,9 @@
             }
             localAddressPopup.IsEnabled = true;
             // Opaque white marks the running state, undoing the gray set while stopped.
-            localAddressPopup.Foreground = new SolidColorBrush(Color.FromScRgb(1.0F, 1.0F, 1.0F, 1.0F));
-
-            localPortLabel.Foreground = new SolidColorBrush(Color.FromScRgb(1.0F, 1.0F, 1.0F, 1.0F));
+            localAddressPopup.Foreground = GrayBrush(RunningGray);
+
+            localPortLabel.Foreground = GrayBrush(RunningGray);
             localPortLabel.Content = GlobalParent.Instance.ServerProxy.Settings.ServerPort.ToString();
 
             List<LocalAddress> addresses = LocalAddresses();
